Patient record ids can change value as they pass through the patient info gateway. A row id too large for the int property it is stored in silently becomes a different number, so anything that later deletes by it would hit another row. Patient, PR and country ids arrive as decimals and go to Int32 query parameters with no check that they are whole numbers in range, so a lookup or the immune status update could land on the wrong record. Such ids should be refused with a clear exception. Valid ids must behave as today.

Two kinds of id cross a type boundary in this gateway, and neither crossing is guarded. Row ids come back from the database as long and go into SqlPTImmuneId and SqlPTMedDetailsId through a plain (int) cast. Ids supplied by callers arrive as decimal and are handed to AddParameter under DbType.Int32. In both directions the number that comes out can differ from the one that went in, and nothing in the code says so.

The row id case is the clearer defect. A plain cast from long to int in C# keeps only the low 32 bits unless the project is built with overflow checking on, which is not the default. Take a row whose id is 4294967301, which is 2 to the power 32 plus 5. Today (int)p.GetValue<long>(0) yields 5, and the object carries SqlPTImmuneId 5 as though that were its row. An id of 2147483648 turns into -2147483648 in the same way.

The harm shows up later than the read. These properties are the only row identity the returned objects have, so a delete probably keys on them. An object holding 5 instead of 4294967301 would then point at some other patient's row, and the delete would look successful. For medical records that is much worse than a read that fails.

The caller ids have a quieter form of the same problem. With patientId 1234.5 the present lines pass the decimal straight through and leave the conversion to whatever sits behind IDatabase. A provider probably converts as Convert.ToInt32 does, which rounds a half to the even neighbour, so 1234.5 would read patient 1234 and 1235.5 would read patient 1236. I still have to check the exact conversion, but the gateway should not depend on it either way.

UpdatePTMain is where this matters most, because it writes. Its @PTID takes the raw ptid, and the result of AsNonQuery is not used, so an update that lands on the neighbouring patient goes completely unnoticed. GetMaxSeq and GetStateLookup only read, but they bind their decimal in the same way and would answer for the wrong patient or country. Handling some of these methods and not the others would leave the rule half true.

I want one rule per direction, so I am writing two small private static helpers. ToIdParameter takes a decimal and the argument's name, and returns an int only when the value is whole and lies between int.MinValue and int.MaxValue; otherwise it throws ArgumentOutOfRangeException with the argument name and the value. ToRowId takes a long and the target property's name, and throws OverflowException when the id does not fit, with both the property and the id in the message. The exception types differ because the first is a bad argument and the second is data the domain object cannot hold.

A bare checked cast would also stop the row id from wrapping, and it is shorter. Its message, though, says only that an arithmetic operation overflowed, which is little help to someone looking at a failing patient screen. For decimals, decimal.ToInt32 alone is not enough either: it throws when out of range but drops a fraction, so 1234.5 would still become 1234. That is why the truncation comparison comes before the conversion.

The most complete cure would be to widen the two id properties to long. That changes the domain types and probably everything that reads them, as well as the parameters of any query keyed on them, so I leave it for a separate decision. Refusing the id is safe in the meantime and does not stand in the way of widening later. The cost is that one oversized row makes the whole read for that patient throw, and I accept that, because skipping the row would hide a record instead.

I convert the caller ids into locals at the top of each traced block, before CreateCommand runs. Converting inside the AddParameter chain would work too, but a refused id would then leave behind a command that was created and never executed. With the locals, a bad argument fails before the database handle is touched at all. In GetPatientDetails the original prId stays in use for the PrId fallback described in the comment there, so that value keeps its decimal type.

Ordinary ids see no difference. A patientId of 42 is whole and in range, so @PTID gets the int 42 where it used to get the decimal 42 under the same DbType. A value such as 42.0 also passes, since truncating it compares equal to itself. Negative whole numbers inside the range are still accepted, because I have no reason here to decide that they are invalid. AddParameter already takes an argument typed as object in UpdatePTMain, so passing it an int is no problem.

The public surface stays as it is. The service registrar builds this gateway from a resolved IDatabase, and the constructor keeps that single parameter. Two comments on the immunization read need new wording, because one says only that the decimal ids are bound as Int32 and the other that the row id is simply narrowed. Both should now state that an id which does not fit is refused.

Tests with a fake IDatabase should pin the boundaries. A row id of 2147483647 comes back unchanged, while 2147483648 and 4294967301 throw OverflowException from both reads. A ptid of 1234.5 or 2147483648 makes UpdatePTMain throw ArgumentOutOfRangeException with ParamName ptid and without creating a command. The other methods that take caller ids deserve the same fractional case, and a plain 42 should reach the parameter as 42 everywhere.

@@ -31,22 +31,59 @@
         public OtherPatientInfoGateway(IDatabase database) => this.database = database;
 
         /// <summary>
+        /// Turns an id given by a caller into the Int32 value its query parameter is bound as. An id
+        /// with a fraction, or one outside the Int32 range, is refused, because rounding it would
+        /// address a different record.
+        /// </summary>
+        private static int ToIdParameter(decimal id, string parameterName)
+        {
+            if (id < int.MinValue || id > int.MaxValue || decimal.Truncate(id) != id)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    id,
+                    "The id must be a whole number within the Int32 range.");
+            }
+
+            return decimal.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Narrows a row id read from the database to the int its domain property holds. An id that
+        /// does not fit is refused, because a wrapped value would name a different row.
+        /// </summary>
+        private static int ToRowId(long id, string propertyName)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{propertyName} cannot hold the row id {id}, which is outside the Int32 range.");
+            }
+
+            return (int)id;
+        }
+
+        /// <summary>
         /// Rows are mapped by position, so the query's column order must match indexes 0 to 5. The
-        /// decimal ids are bound as Int32 parameters.
+        /// decimal ids are bound as Int32 parameters, so an id that is not a whole number in that
+        /// range is refused before the query runs.
         /// </summary>
         public OtherPatientInfoImmunization[] GetPatientDetails(decimal patientId, decimal prId)
         {
             using (new Tracer("OtherPatientInfoGateway-GetPatientDetails"))
             {
-                // The row id is read as a long and narrowed to int. PrId falls back to the
-                // caller's prId when column 5 is null: with prId 42 and a null column 5, the
-                // object gets PrId 42.
+                int patientKey = ToIdParameter(patientId, nameof(patientId));
+                int prKey = ToIdParameter(prId, nameof(prId));
+
+                // The row id is read as a long and narrowed to int; one that does not fit makes
+                // the read throw. PrId falls back to the caller's prId when column 5 is null:
+                // with prId 42 and a null column 5, the object gets PrId 42.
                 return database.CreateCommand(GatewayQueriesResource.GetImmunizationDetailsQuery)
-                                              .AddParameter("@PTID", DbType.Int32, patientId)
-                                              .AddParameter("@PRID", DbType.Int32, prId)
+                                              .AddParameter("@PTID", DbType.Int32, patientKey)
+                                              .AddParameter("@PRID", DbType.Int32, prKey)
                                               .AsResult(p => new OtherPatientInfoImmunization
                                               {
-                                                  SqlPTImmuneId = (int)p.GetValue<long>(0),
+                                                  SqlPTImmuneId = ToRowId(p.GetValue<long>(0), nameof(OtherPatientInfoImmunization.SqlPTImmuneId)),
                                                   Ptid = p.GetValue<decimal>(1),
                                                   Year = p.GetValue<decimal>(2),
                                                   Status = p.GetValue<string>(3),
@@ -65,9 +102,12 @@
         {
             using (new Tracer("OtherPatientInfoGateway-GetPatientDetailsPhysician"))
             {
+                int patientKey = ToIdParameter(patientId, nameof(patientId));
+                int prKey = ToIdParameter(prId, nameof(prId));
+
                 return database.CreateCommand(GatewayQueriesResource.GetPhysicianDetails)
-                                              .AddParameter("@PTID", DbType.Int32, patientId)
-                                              .AddParameter("@PRID", DbType.Int32, prId)
+                                              .AddParameter("@PTID", DbType.Int32, patientKey)
+                                              .AddParameter("@PRID", DbType.Int32, prKey)
                                               .AsResult(p => new OtherPatientInfoPhysician
                                               {
                                                   DRFirstName = p.GetValue<string>(0),
@@ -75,7 +115,7 @@
                                                   DRMiddleName = p.GetValue<string>(2),
                                                   OtherName = p.GetValue<string>(3),
                                                   Seq = p.GetValue<decimal>(4),
-                                                  SqlPTMedDetailsId = (int)p.GetValue<long>(5),
+                                                  SqlPTMedDetailsId = ToRowId(p.GetValue<long>(5), nameof(OtherPatientInfoPhysician.SqlPTMedDetailsId)),
                                                   Ptid = p.GetValue<decimal>(6),
                                                   PrId = p.GetValue<int>(7),
                                               })
@@ -124,8 +164,10 @@
         {
             using (new Tracer("OtherPatientInfoGateway-GetMaxSeq"))
             {
+                int patientKey = ToIdParameter(ptid, nameof(ptid));
+
                 return database.CreateCommand(GatewayQueriesResource.GetMaxSeqFromPtMain)
-                  .AddParameter("@PTID", DbType.Int32, ptid)
+                  .AddParameter("@PTID", DbType.Int32, patientKey)
                   .AsScalar<int>();
             }
         }
@@ -138,8 +180,10 @@
         {
             using (new Tracer("OtherPatientInfoGateway-UpdatePTMain"))
             {
+                 int patientKey = ToIdParameter(ptid, nameof(ptid));
+
                  database.CreateCommand(GatewayQueriesResource.UpdateImmuneStatusInPtMain)
-              .AddParameter("@PTID", DbType.Int32, ptid)
+              .AddParameter("@PTID", DbType.Int32, patientKey)
               .AddParameter("@IMMUNESTATUS", DbType.Int32, immuneStatus)
               .AddParameter("@INCOMPLETEREASON", DbType.String, incompleteReason)
               .AsNonQuery();
@@ -154,8 +198,10 @@
         {
             using (new Tracer("OtherPatientInfoGateway-GetStateLookup"))
             {
+                int countryKey = ToIdParameter(countryId, nameof(countryId));
+
                 return database.CreateCommand(GatewayQueriesResource.STATEEMPLOYEE)
-                                            .AddParameter("@COUNTRY", DbType.Int32, countryId)
+                                            .AddParameter("@COUNTRY", DbType.Int32, countryKey)
                                             .AsResult(p => new LookupValue
                                             {
                                                 Display = p.GetValue<string>(0),
